Opening an endless node can want two info popups at once: the one-time hero-mode tip and the Epic Coins wallet warning. Both go to the same Info popup, so the warning probably overwrites the tip. The tip is already marked as seen at that point, so the player never gets it again. The tip is also spent on nodes that hide the hero button. Opening should show at most one info popup. The hero-mode tip should win, and only on a node that offers hero mode. The wallet warning should appear on the next opening instead.

Init raises its info popups in two independent blocks. The first checks that hero mode is unlocked and that tipsSeen[5] is still 0. It sets tipsSeen[5] to 1 and calls Game.PopupM.SetActivePopup(E.PopupList.Info), filling it from tipData[5]. The second block runs right after it, whatever the first one did. When CurrencyEpicCoins is greater than the WalletCapacity key item value, it calls SetActivePopup(E.PopupList.Info) again and fills it with the Epic Coins text. Both calls ask for the same popup kind, so the second most likely gets the same PopupInfo and replaces its title, description and icon before the player sees anything.

The trouble is the asymmetry between the two messages. The wallet warning is meant to come back on every opening while the wallet is overfull, so losing it once costs nothing. The hero-mode tip is one-shot: tipsSeen[5] is set before the popup is filled, so if it is overwritten it is gone for good.

Take a player who has just unlocked hero mode, with tipsSeen[5] at 0, 120 Epic Coins and a capacity of 100. Today, opening the node sets tipsSeen[5] to 1, fills Info with the tip, and then fills it again with the Epic Coins warning. The player reads only the warning and never sees the hero tip.

There is a second way to waste the tip. Init hides buttonHero when nodeDef.subTypeIDMaster is -1, yet the tip block never looks at the node. A player whose first unlocked visit is to such a node uses up the tip on a popup with no hero button to press.

I want each opening to raise at most one info popup, with a clear priority. The tip goes first, because it is the only one that cannot come back. The wallet warning is shown only when the tip is not. Since the warning is re-checked on every opening, it appears the next time the player opens a node. The tip also gets one more condition: the node must offer hero mode, so subTypeIDMaster is not -1. Otherwise tipsSeen[5] stays 0 and the tip waits for a node where it makes sense.

With the new rule, the first example shows the tip and skips the warning. On the next opening tipsSeen[5] is 1, 120 is still greater than 100, and the warning appears. The second example is hero mode still locked, with 120 coins against 100. Nothing changes there: the tip cannot fire, and the warning shows on every opening as before. The third example is hero mode unlocked with tipsSeen[5] at 0 on a node whose subTypeIDMaster is -1. Today that spends the tip. Under the new rule no tip is shown, tipsSeen[5] stays 0, and the wallet warning may show if the wallet is overfull.

One alternative is to merge both messages into one Info popup by joining their texts. That would need one icon and one title for two unrelated subjects, and it would make the warning text depend on whether a tip was due. Another is to queue the second popup until the first is closed. That would depend on how PopupInfo reports being closed, and it is probably not set up for that, since here it is only ever filled through SetValues. Deferring the warning by one opening uses the behaviour the warning already has, so it is the least intrusive choice.

To keep the priority easy to read, I am moving each message into its own small method. The tip method reports whether it showed the tip, and Init calls the wallet check only when it did not. Both go through one helper that wraps the SetActivePopup and SetValues chain, so the Info popup is requested in one place only. The wallet comparison, the "Epic Coins" title, the description text and the "keyItemIcon_0" icon stay exactly as they are. tipsSeen[5] is still set to 1 before the tip is filled, but now only on the path that really shows it. The call stays at the same point in Init, before the buttons are set up and before CheckForFoundItem, so nothing else in the order moves. The tip method reads nodeDef, which Init has already checked for null.

Some comments become false and must be rewritten. The header says opening may raise an info popup once for the tip and every time the wallet is overfull. It needs to state the at-most-one rule and the priority. The comment on the tip block has to mention the node condition, and the wallet comment moves with its method. The caller in the map code only calls SetValue(node). That signature and CloseTip stay public and unchanged.

A test should pin four things. With the tip due on a node with a hero variant and an overfull wallet, one opening shows the tip, sets tipsSeen[5] to 1 and leaves the warning for the next opening. On a node whose subTypeIDMaster is -1, tipsSeen[5] stays 0. With the tip already seen, the warning appears on every opening while coins exceed capacity. When coins equal the capacity, nothing is shown, because the comparison is strictly greater than.

@@ -1,9 +1,11 @@
 /*
  * Fills the popup for an endless node, with a classic button and a hero-mode button whose
  * container switches between locked and active states depending on whether hero mode is unlocked.
- * Opening may also raise an info popup: once for the hero-mode tip, and every time the wallet
- * holds more Epic Coins than its capacity. Unlike the other node popups, CloseTip here only closes
- * the tip text.
+ * Opening raises at most one info popup, because both messages share the single Info popup and
+ * the second would overwrite the first. The hero-mode tip wins: it is shown once, the first time
+ * hero mode is found unlocked on a node that offers it. Otherwise a warning appears every time the
+ * wallet holds more Epic Coins than its capacity. Unlike the other node popups, CloseTip here only
+ * closes the tip text.
  */
 using UnityEngine;
 
@@ -46,27 +48,10 @@
             containerHeroMode.transform.FindChild("containerActive").gameObject.SetActive(Game.GetHeroModeUnlocked());
 
 
-            // tipsSeen[5] is set to 1 before tip 5 is shown, so this info popup appears only the
-            // first time hero mode is found unlocked.
-            if (Game.GetHeroModeUnlocked() && Game.PlayerM.CurPlayer.tipsSeen[5] == 0 ) {
-                Game.PlayerM.CurPlayer.tipsSeen[5] = 1;
-                TipDef tipDef = Game.Data.tips.tipData[5];
-
-                Game.PopupM.SetActivePopup(E.PopupList.Info).GetComponent<PopupInfo>().SetValues(
-                    tipDef.title,
-                    tipDef.desc,
-                    tipDef.iconName
-                );
-            }
-
-            // Compares the current Epic Coins with the wallet-capacity key item value; for
-            // example, 120 coins against a capacity of 100 raises the warning.
-            if ( Game.PlayerM.CurPlayer.CurrencyEpicCoins > Game.KeyItemM.GetKeyItemValue( (int)E.KeyItems.WalletCapacity, false ) ) {
-                Game.PopupM.SetActivePopup( E.PopupList.Info ).GetComponent<PopupInfo>().SetValues(
-                    "Epic Coins",
-                    "You have more Epic Coins than your wallet can hold. Please spend your Epic Coins! They will be capped after your next dash.",
-                    "keyItemIcon_0"
-                );
+            // At most one info popup per opening. The one-time hero-mode tip takes precedence;
+            // the wallet warning is re-checked on every opening, so it appears the next time.
+            if (!TryShowHeroModeTip()) {
+                ShowWalletWarningIfOverfull();
             }
 
             buttonHero.SetValue(nodeDef, this);
@@ -88,6 +73,40 @@
         }
     }
 
+    // tipsSeen[5] is set to 1 only on the path that actually shows tip 5, and only on a node that
+    // offers hero mode, so the tip appears exactly once, where the hero button is visible.
+    private bool TryShowHeroModeTip() {
+        if (!Game.GetHeroModeUnlocked() || Game.PlayerM.CurPlayer.tipsSeen[5] != 0 || nodeDef.subTypeIDMaster == -1) {
+            return false;
+        }
+
+        Game.PlayerM.CurPlayer.tipsSeen[5] = 1;
+        TipDef tipDef = Game.Data.tips.tipData[5];
+
+        ShowInfo(
+            tipDef.title,
+            tipDef.desc,
+            tipDef.iconName
+        );
+        return true;
+    }
+
+    // Compares the current Epic Coins with the wallet-capacity key item value; for
+    // example, 120 coins against a capacity of 100 raises the warning.
+    private void ShowWalletWarningIfOverfull() {
+        if ( Game.PlayerM.CurPlayer.CurrencyEpicCoins > Game.KeyItemM.GetKeyItemValue( (int)E.KeyItems.WalletCapacity, false ) ) {
+            ShowInfo(
+                "Epic Coins",
+                "You have more Epic Coins than your wallet can hold. Please spend your Epic Coins! They will be capped after your next dash.",
+                "keyItemIcon_0"
+            );
+        }
+    }
+
+    private void ShowInfo(string title, string desc, string iconName) {
+        Game.PopupM.SetActivePopup(E.PopupList.Info).GetComponent<PopupInfo>().SetValues(title, desc, iconName);
+    }
+
     public void CloseTip()  {
         Game.UI.CloseTipText();
     }
